The update tests accept an Error result without proving that the check ever reached the feed the test serves. If the update check stopped honouring SSHBRIDGE_UPDATE_URL, or asked for the wrong path, the "500" and "missing tag_name" cases would still pass, because an unreachable or wrong endpoint also gives Error. The tests should confirm that each served feed was actually asked for the latest release. The unreachable case should confirm that no request went to a feed from an earlier case. The stub server should also keep answering after a client hangs up, and should stop cleanly when it is replaced or disposed.

The `Serve` helper starts an `HttpListener` on a free loopback port. It answers every request with a fixed status and body and points `SSHBRIDGE_UPDATE_URL` at `url + "releases/latest"`. `CheckReportsUpToDateOrError` then asserts only on the outcome of `UpdateService.CheckAsync()`. For the up-to-date case that is a fairly strong signal, because `"1.0.0"` has to come from somewhere. For the two error cases (status 500, and a 200 body without `tag_name`) the test asserts only `UpdateStatus.Error` and a non-empty message. Any failure produces exactly that, including a check that ignores the variable and cannot reach its default host, or one that requests a different path. So the error cases can pass without testing the thing they are named for.

The fix belongs in the stub itself. The serving loop is the only place that knows a request arrived and what it asked for. I want it to record a request count and the path of the last request. The test can then assert that the feed was consulted and that the path was `/releases/latest`. `AbsolutePath` ignores any query string, so the check stays robust if the service ever adds one. I count requests instead of keeping a flag, because a count also lets the unreachable case prove a negative. I take the count before pointing the variable at a dead port, and I assert it has not grown afterwards. That shows the check did not fall back to the previous, still-listening feed.

The loop runs on a thread-pool task while the test reads from the test thread, so I increment with `Interlocked.Increment` and read with `Volatile.Read`. That needs `using System.Threading;`. I write `_lastPath` before the increment. The full fence of the interlocked operation then makes the path visible to any reader that sees the new count. `Serve` resets both values right after closing the previous listener. The old listener can no longer accept a connection, and its last response was already closed when the earlier `CheckAsync` returned, so the old task cannot overwrite the reset.

The assertion is "at least one request", not "exactly one". The service probably makes a single GET, but a retry or redirect inside the service should not break a test whose purpose is to prove the feed was used. I put the two assertions in a small helper next to `Serve` so every case checks the same thing, with a message that names the failure.

While I am in the loop I address two nearby weaknesses that affect whether these counts can be trusted. Closing a listener, either by the next `Serve` or by `Dispose`, makes the pending `GetContextAsync` throw. Today that exception ends the task as a faulted, unobserved task. I catch it only when `listener.IsListening` is false and break out. Any other accept failure still surfaces. Second, if a client hangs up while the body is being written, `WriteAsync` throws and the whole loop ends, so any later request to that feed would hang. I wrap the per-request handling, abort that one response, and keep listening.

Here is how it plays out. Under the present lines, suppose `CheckAsync` ignored the variable and ran offline. `Serve(500, "{}")` starts a feed nobody calls, the check returns Error with some network message, and both assertions pass. Under the new lines `_requests` stays 0, and the helper fails with "the update check never reached the test feed". Suppose the service requested `/releases` instead. The count becomes 1, but `_lastPath` is `"/releases"`, so the path assertion fails.

For the unreachable case, suppose the count after the loop is 1. The dead port receives nothing and the old feed receives nothing, so the count is still 1 and the equality holds. If the service cached and reused the previous URL, the count would become 2 and the test would fail.

The UI test's `Serve` call gets the same counting for free. I leave its assertions as they are, because this task is about the error cases of the check. Nothing outside the class depends on `Serve` or the new fields, and `Dispose` still closes the listener, which now ends the loop quietly instead of faulting it. No existing assertion is loosened: every current check stays, and the checks in `CheckReportsUpToDateOrError` gain a stronger companion.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -18,6 +19,8 @@
 {
     private readonly string _path = Environment.GetEnvironmentVariable("PATH") ?? "";
     private HttpListener? _listener;
+    private int _requests;
+    private string? _lastPath;
 
     public void Dispose()
     {
@@ -35,11 +38,14 @@
         return port;
     }
 
-    // Answers every request with the same status and body.
+    // Answers every request with the same status and body, and counts the requests
+    // that reach it so a test can tell the feed was really consulted.
     private void Serve(int status, string body)
     {
         var url = $"http://127.0.0.1:{FreePort()}/";
         _listener?.Close();
+        Interlocked.Exchange(ref _requests, 0);
+        _lastPath = null;
         var listener = _listener = new HttpListener();
         listener.Prefixes.Add(url);
         listener.Start();
@@ -47,13 +53,38 @@
         {
             while (listener.IsListening)
             {
-                var context = await listener.GetContextAsync();
-                context.Response.StatusCode = status;
-                await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
-                context.Response.Close();
+                HttpListenerContext context;
+                try
+                {
+                    context = await listener.GetContextAsync();
+                }
+                catch (Exception) when (!listener.IsListening)
+                {
+                    // Closed by the next Serve or by Dispose.
+                    break;
+                }
+                try
+                {
+                    _lastPath = context.Request.Url?.AbsolutePath;
+                    Interlocked.Increment(ref _requests);
+                    context.Response.StatusCode = status;
+                    await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
+                    context.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // A client that hangs up must not stop the feed answering the next one.
+                    context.Response.Abort();
+                }
             }
         });
         Environment.SetEnvironmentVariable("SSHBRIDGE_UPDATE_URL", url + "releases/latest");
+    }
+
+    private void AssertFeedQueried()
+    {
+        Assert.True(Volatile.Read(ref _requests) > 0, "the update check never reached the test feed");
+        Assert.Equal("/releases/latest", _lastPath);
     }
 
     [AvaloniaFact]
@@ -82,6 +113,7 @@
         var current = await UpdateService.CheckAsync();
         Assert.Equal(UpdateStatus.UpToDate, current.Status);
         Assert.Equal("1.0.0", current.Installed);
+        AssertFeedQueried();
 
         foreach (var (status, body) in new[] { (500, "{}"), (200, "{\"name\": \"latest\"}") })
         {
@@ -89,11 +121,14 @@
             var failed = await UpdateService.CheckAsync();
             Assert.Equal(UpdateStatus.Error, failed.Status);
             Assert.NotEmpty(failed.Message);
+            AssertFeedQueried();
         }
 
+        var before = Volatile.Read(ref _requests);
         Environment.SetEnvironmentVariable("SSHBRIDGE_UPDATE_URL", $"http://127.0.0.1:{FreePort()}/");
         var unreachable = await UpdateService.CheckAsync();
         Assert.Equal(UpdateStatus.Error, unreachable.Status);
         Assert.NotEmpty(unreachable.Message);
+        Assert.Equal(before, Volatile.Read(ref _requests));
     }
 }
